The category order sheet can only be worked by pressing the small ▲/▼ buttons, one place per press, so bringing a category from the end of a long level to its start is slow. Worse, when ▼ brings a row to the last place, focus jumps to the first enabled button of the sheet, and the next press acts on something else. Let Alt+↑/↓ move the focused row one place and Alt+Home/End take it straight to either end of its level. Focus should stay with the moved row, and the ▲/▼ tooltips should mention the keys.

The sheet already cares about keyboard use. Every re-render destroys the buttons, so RenderKeepingFocus remembers the automation id of the focused one and looks for it again afterwards. What is missing is any notion of the row. Focus is tied to a single button, and the only way to move a category is to press that button once for each place it has to travel.

The focus part is a real trap. ▼ is enabled only while i < ids.Count - 1, so the press that brings a row to the last place also disables the button that was pressed. The lookup insists on IsEffectivelyEnabled, finds nothing and falls back to FirstRowButton, which is simply the first enabled button in the whole column. The person is still thinking about the row at the bottom, but focus is now at the top.

Take a level with ids a, b, c, d and focus on ▼ of c. Pressing it gives a, b, d, c. The remembered id is pos-catorder-down-c, which now belongs to a disabled button. If nothing enabled stands above the rows, focus goes to pos-catorder-down-a, because ▲ on the first row is disabled as well. One more Enter therefore turns the order into b, a, d, c, and a category nobody meant to touch has moved.

The opposite direction often hides the same flaw. When ▲ brings a row to first place, the first enabled button may happen to be ▼ of that very row, which looks right. It is right only by luck of position: any enabled button above the rows would take focus instead. So the fallback should ask for the row first and consider the top of the sheet only after that.

To do this the sheet has to know which row a control belongs to. I could cut the category id out of automation ids such as pos-catorder-up-c, but that would make behaviour depend on how those strings are spelled. Recording the rows as Render builds them is sturdier: a list of pairs, each with the category id and the panel that holds its buttons. RowOf then finds the row with IsVisualAncestorOf, the same check RenderKeepingFocus already uses for the sheet as a whole.

The order of work in RenderKeepingFocus matters. The row has to be read before Render runs, because Render clears both the column and the list, and the old button no longer sits under any recorded panel. So the focused control, its automation id and its row id are all captured first, and only the two strings are used in the posted callback. There RowOf runs against the fresh list, so RowButton finds the new buttons of the same category.

The exact button still has priority. If ▼ on c is pressed in the middle of a level and remains enabled, focus returns to that ▼ as it does now. Only when that button is gone or disabled does the first enabled button of the same row get its turn, and then the first enabled button of the sheet. In the example, focus after the move lands on ▲ of c. A stray extra Enter then takes c back one place, which is visible and harmless, and does not disturb a stranger.

For the keys I choose Alt with the arrows and with Home and End. Alt+↑/↓ is what many editors use to move a line, so it carries over well to a list of rows. Plain arrows are better left alone, since they tend to belong to scrolling or focus navigation. The check is an exact comparison with KeyModifiers.Alt, so Ctrl+Alt+↑ or Shift+Alt+End is not taken. Overriding OnKeyDown on the sheet is enough: the key bubbles up from the focused button, and nothing has to be attached to each button on each render.

One-place moves go through PosCategoryOrder.Move, exactly like the buttons, so the two paths cannot drift apart. For the ends I build the list directly, by taking the id out and putting it at the front or the back. Repeating the one-place move would also get there, but each call to Step is its own design operation and probably its own undo entry. With d focused in a, b, c, d, reaching the start today takes three presses of ▲ and three operations. Alt+Home sends d, a, b, c in a single one.

The edges follow the same bounds as the buttons. Alt+↑ and Alt+Home do something only when the row's index is above zero, Alt+↓ and Alt+End only when it is below the last index. At the edge no operation is sent, so a design history does not fill up with steps that change nothing, but the key still counts as handled. Otherwise Alt+↑ on the first row could wander on to some outer handler, which would be surprising after it has just moved the row. With a single category in the level all four keys are quietly swallowed.

If focus is not inside a row, RowOf returns null and the key passes on untouched. The same holds for any other key pressed with Alt. While the sheet has no level to show, the list is empty, because it is cleared together with the column at the top of Render, so no stale row can be moved. A quick second press before the re-render works from the list as last drawn, which is how the button closures behave already.

A shortcut that nobody can discover is hardly a feature, so the ▲ and ▼ tooltips gain the key names in brackets. The accessible name stays as it is, since a screen reader would otherwise read the keys as part of the category label. The keys go into the accelerator key property, which exists for that purpose. The text consists of key names only, so no new translated string is needed. Small takes them as an optional last argument, and a call without it keeps its plain tooltip.

Nothing changes for whoever opens the sheet: the action panel calls PosDesignCategoryOrderSheet.Open(ed), and neither that call nor the constructor needs a new argument. The operations sent are still whole sibling orders for the current parent, so whatever stores them should notice no difference. The header comment does need attention, as it says focus returns only to the button with the same automation id.

Tests should pin the focus rule and the resulting order. With a, b, c, d, pressing ▼ on c should leave focus on ▲ of c, and a further Alt+↑ should give a, b, c, d again. Alt+Home on d should give d, a, b, c through exactly one operation, and Alt+End on a should give b, c, d, a. Alt+↑ on the first row should send nothing yet be marked handled, and Shift+Alt+↑ should be left alone. It is also worth checking by hand that focusing a row moved to the far end scrolls it into view. That probably follows from the focus change, but it depends on the frame around the column.

@@ -3,8 +3,10 @@
  * the taking view for the current level under the editor's draft order and lists its children,
  * each with ▲/▼ buttons and, where subcategories exist, a › button to descend. ▲/▼ compute the
  * whole new sibling order and send it as a SetCategoryOrder operation for the current parent
- * through PosDesignBlockSheets.Step, and reset sends null. While attached, every design change
- * re-renders the sheet and restores focus to the button with the same automation id.
+ * through PosDesignBlockSheets.Step, and reset sends null. From the keyboard, Alt+↑/↓ moves the
+ * row that holds focus one place and Alt+Home/End takes it to either end of its level. While
+ * attached, every design change re-renders the sheet and restores focus to the button with the
+ * same automation id, or to another button of the same row when that one is no longer enabled.
  */
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -33,6 +35,11 @@
     /// whose children are shown.
     /// </summary>
     private string _parent = "";
+    /// <summary>
+    /// The rows of the last render in display order: the category id and the panel that holds the
+    /// row's buttons.
+    /// </summary>
+    private readonly System.Collections.Generic.List<(string Id, Control Controls)> _rows = new();
 
     public PosDesignCategoryOrderSheet(PosDesignEditor ed)
     {
@@ -77,25 +84,71 @@
     {
         // The automation id is captured only when focus lies inside this sheet. Otherwise focused
         // stays null and focus is left where it is.
-        var focused = ((TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() as Control)
-             is { } f && this.IsVisualAncestorOf(f))
-            ? AutomationProperties.GetAutomationId(f) : null;
+        var held = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() is Control f
+            && this.IsVisualAncestorOf(f) ? f : null;
+        var focused = held is null ? null : AutomationProperties.GetAutomationId(held);
+        // The row is read before Render, which drops the old rows.
+        var row = RowOf(held);
         Render();
         Dispatcher.UIThread.Post(() =>
         {
             // The same id is looked up among enabled buttons. If that button is gone or disabled,
-            // for example ▲ on a row just moved to first place, focus falls back to the first
-            // enabled button.
+            // for example ▼ on a row just moved to last place, focus stays in the same row, and
+            // only when the row has no enabled button does it fall back to the first enabled
+            // button of the sheet.
             var back = !string.IsNullOrEmpty(focused)
                 ? Buttons().FirstOrDefault(b => AutomationProperties.GetAutomationId(b) == focused
                       && b.IsEffectivelyEnabled)
                 : null;
-            (back ?? (string.IsNullOrEmpty(focused) ? null : FirstRowButton()))?.Focus(NavigationMethod.Tab);
+            (back ?? (string.IsNullOrEmpty(focused) ? null : RowButton(row) ?? FirstRowButton()))
+                ?.Focus(NavigationMethod.Tab);
         }, DispatcherPriority.Input);
     }
 
     private System.Collections.Generic.IEnumerable<Button> Buttons() => _col.GetVisualDescendants().OfType<Button>();
     private Button? FirstRowButton() => Buttons().FirstOrDefault(b => b.IsEffectivelyEnabled);
+
+    /// <summary>The id of the category whose row holds the control, or null outside the rows.</summary>
+    private string? RowOf(Control? c)
+        => c is null ? null : _rows.FirstOrDefault(r => r.Controls.IsVisualAncestorOf(c)).Id;
+
+    private Button? RowButton(string? id)
+        => id is null ? null : Buttons().FirstOrDefault(b => b.IsEffectivelyEnabled && RowOf(b) == id);
+
+    /// <summary>
+    /// Alt+↑/↓ moves the row that holds focus one place, Alt+Home/End takes it to the first or
+    /// last place of its level. Outside the rows, or with other modifiers, the key passes on.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.KeyModifiers != KeyModifiers.Alt) return;
+        if (RowOf(e.Source as Control) is not { } id) return;
+
+        var ids = _rows.Select(r => r.Id).ToList();
+        var at = ids.IndexOf(id);
+        bool canUp = at > 0, canDown = at < ids.Count - 1;
+        switch (e.Key)
+        {
+            case Key.Up:
+                if (canUp) Step(PosCategoryOrder.Move(ids, id, CategoryMoveKind.Up));
+                break;
+            case Key.Down:
+                if (canDown) Step(PosCategoryOrder.Move(ids, id, CategoryMoveKind.Down));
+                break;
+            // Going to an end is a single operation, however many rows are passed.
+            case Key.Home:
+                if (canUp) Step(ids.Where(x => x != id).Prepend(id).ToList());
+                break;
+            case Key.End:
+                if (canDown) Step(ids.Where(x => x != id).Append(id).ToList());
+                break;
+            default:
+                return;
+        }
+        // A row already at the edge swallows the key too, so it does not reach outer handlers.
+        e.Handled = true;
+    }
 
     /// <summary>
     /// A null ids list comes from the reset button and clears this level's order.
@@ -107,6 +160,7 @@
     private void Render()
     {
         _col.Children.Clear();
+        _rows.Clear();
         if (_ed.Shell.TakingView is not { } host) return;
         // Kids follow the draft order. Trail is the path of categories that is shown in the
         // caption.
@@ -145,11 +199,14 @@
             // disabled.
             var up = Small("▲", "pos-catorder-up-" + id,
                 PosAppStrings.DesignModeActUp + ": " + cat.Name, i > 0,
-                () => Step(PosCategoryOrder.Move(ids, id, CategoryMoveKind.Up)));
+                () => Step(PosCategoryOrder.Move(ids, id, CategoryMoveKind.Up)),
+                keys: "Alt+↑, Alt+Home");
             var down = Small("▼", "pos-catorder-down-" + id,
                 PosAppStrings.DesignModeActDown + ": " + cat.Name, i < ids.Count - 1,
-                () => Step(PosCategoryOrder.Move(ids, id, CategoryMoveKind.Down)));
+                () => Step(PosCategoryOrder.Move(ids, id, CategoryMoveKind.Down)),
+                keys: "Alt+↓, Alt+End");
             var controls = Ux.Row(up, down);
+            _rows.Add((id, controls));
             if (host.DesignCategoryHasKids(id))   // спуск — лише для категорій із підкатегоріями
                 controls.Children.Add(Small("›", "pos-catorder-sub-" + id,
                     PosAppStrings.DesignModeCoSub + ": " + cat.Name, true,
@@ -169,13 +226,19 @@
 
     /// <summary>
     /// Builds a glyph-only button and uses name as both its accessible name and its tooltip.
+    /// When keys is given, the tooltip also shows these shortcuts in brackets.
     /// </summary>
     private static Button Small(string glyph, string id, string name, bool enabled,
-        System.Action run)
+        System.Action run, string? keys = null)
     {
         var b = Ux.Button(glyph, id, run, ButtonKind.Normal, enabled);
         AutomationProperties.SetName(b, name);   // стрілка без підпису — назва для екранних читачів
         ToolTip.SetTip(b, name);                    // і на мишачому наведенні (mouse-first)
+        if (keys is not null)   // клавіші — у підказці та окремою властивістю, не в назві
+        {
+            ToolTip.SetTip(b, name + " (" + keys + ")");
+            AutomationProperties.SetAcceleratorKey(b, keys);
+        }
         // Однаковий розмір цілі дотику для всіх кнопок рядка.
         Ux.Res(b, Avalonia.Layout.Layoutable.MinWidthProperty, "Pos.Size.Target");
         Ux.Res(b, Avalonia.Layout.Layoutable.MinHeightProperty, "Pos.Size.Target");
